Creating a confirmation-page action from a script file name loads that file immediately, even if the user never opens the page. A menu offering several such scripts pays for all of them while it is being built. Creating the action should be cheap, with the file read once, when the script is first needed. A script that fails to load must still be shown as it is today.

The constructor that takes a file name does its heavy work up front. It creates a Script, keeps the device and category node, checks that the file exists and goes on to loadFromFile, with any exception caught. All of that runs at construction, whether or not anyone executes the action. The care-center run-script page pairs a title with new ShowScriptConfirmationPage("scripts\\backgroundmon.xml", null, null) and does the same for a stress test script, so building that one page loads two files although the user may pick one or neither.

I want the constructor to keep only the name and a pending flag, and to do the load on the first read of script. Turning script from a field into a private property with that name fits well: every existing read and assignment in the class compiles as it stands, and no reader can forget to trigger the load. Calling a loader by hand from Execute and HeaderString would also work, but a later reader of the field could then miss it. Sharing loaded scripts between actions is riskier, because a Script is mutable and two pages could end up changing the same object.

The loading code itself reads script, so the order inside LoadScript matters. It assigns a new Script, clears scriptLoadPending and only then goes on to the file, so those reads return loadedScript instead of starting the load again. The Script still exists before the file is touched, which means a load that throws leaves a non-null script to show, just as now. I use a separate flag rather than testing scriptName for null, because a null name today still leaves a Script object behind, and a null test would turn that into no script at all.

For "scripts\\backgroundmon.xml", construction today runs File.Exists and attempts the load before returning. With the new lines it returns with scriptLoadPending true and loadedScript null; the first read of script loads the file and clears the flag, and a second read returns the same object without going back to disk. For a missing file, the debug message and the load attempt simply move to that first read, and the result is still a non-null Script holding whatever the load left in it.

What a caller can notice is timing. The cost moves to the first use, and the file's presence, its contents and the resolution of a relative path are taken at that moment, as is the language used for the description. I accept that, since these scripts are probably installed files that do not change while the program runs. It still has to be checked that building a menu does not ask each action for its header, because with a null device that would probably trigger the load early and lose the gain. A test should pin down that construction leaves the file unread, that repeated reads load it once, and that a missing file or null name still yields a script.

@@ -1,6 +1,7 @@
 /*
  * Builds the confirmation page shown before a script or test set runs. Each constructor fills
- * either script or scriptSpecification, and all but two also keep device and categoryNode. Execute
+ * either script or scriptSpecification, though the one given a file name loads its script on first
+ * use, and all but two also keep device and categoryNode. Execute
  * prefers the specification, then the script after removing non-diagnostic tests. It picks
  * CareCenterScriptConfirmationPage for the five tool-menu styles and ScriptConfirmationPage
  * otherwise. When both are null, only lttlite gets a page. HeaderString derives its title from the
@@ -28,7 +29,9 @@
         private static ILog _log;
         private Device device;
         private CategoryNode categoryNode;
-        private Script script;
+        private Script loadedScript;
+        private string scriptName;
+        private bool scriptLoadPending;
         private ScriptSpecification scriptSpecification;
 
         private static ILog LOG
@@ -90,14 +93,39 @@
         }
 
         /// <summary>
-        /// The script is created before loading, so it is non-null even if loading throws, and
-        /// Execute will still show it.
+        /// Only remembers the file name. The file is loaded when script is first read, so building
+        /// a menu of these actions does not load scripts that are never opened.
         /// </summary>
         public ShowScriptConfirmationPage(string scriptName, Device device, CategoryNode categoryNode)
         {
-            script = new Script();
+            this.scriptName = scriptName;
+            scriptLoadPending = true;
             this.device = device;
             this.categoryNode = categoryNode;
+        }
+
+        /// <summary>
+        /// All reads of the script go through here, so a pending file is loaded before it is used.
+        /// </summary>
+        private Script script
+        {
+            get
+            {
+                if (scriptLoadPending)
+                    LoadScript();
+                return loadedScript;
+            }
+            set { loadedScript = value; }
+        }
+
+        /// <summary>
+        /// The script is created before loading, so it is non-null even if loading throws, and
+        /// Execute will still show it. The flag is cleared before the lines below read script.
+        /// </summary>
+        private void LoadScript()
+        {
+            script = new Script();
+            scriptLoadPending = false;
 
             // A missing file is only logged; loadFromFile is still attempted, and any exception is
             // caught below.
@@ -117,7 +145,7 @@
             }
             catch (System.Exception exception)
             {
-                // Only the stack trace is logged at Debug level; the constructor completes with
+                // Only the stack trace is logged at Debug level; loading then ends with
                 // whatever the script holds.
                 LOG.Debug(exception.StackTrace);
             }
